When several kinds of model context share an element or moniker tag, reading fails once with a generic duplicate-key error. The same serializer then carries on with a half-filled lookup and silently skips valid contexts. A context whose serializer has the wrong base type ends in a null reference. Tag names are also matched by the machine's language rules.

A tag clash should fail every time with an InvalidOperationException naming the tag and both classes. An unusable serializer should fail the same way, naming its class. Tags should match character for character. Valid setups must read as before.

BaseModelContext is abstract, so its serializer never reads an element itself. It maps the tag under the reader to a concrete descendant and hands over to that descendant's serializer. There are two such maps, one keyed by XmlTagName for creating elements and one keyed by MonikerTagName for references. Both are built on first use and kept on the instance until Reset. Everything I want to fix lives in how those maps are filled and consulted.

The worst problem is the order of work in the two builders. Each assigns its field a new, empty dictionary first and only then walks AllDescendants to fill it. If anything throws during the walk, the field already holds a partial map. The next lookup tests only whether the field is null, finds that it is not, and trusts the partial map as if it were complete.

A clash of tags is the obvious way to get there. Take three concrete descendants walked in the order A, B, C, where A and B both use the tag "contextA" and C uses "contextC". In a release build the assert is absent, A goes in, and Add throws ArgumentException for B. That exception does not say which classes collide. C is never reached. When the same serializer then meets a "contextC" element without a Reset in between, TryGetValue returns false and TryCreateInstance returns null, which is the answer for a tag that does not belong here at all. Valid content disappears without a word.

With the new code, the same first call throws an InvalidOperationException that names the tag "contextA" and the classes A and B. The field is assigned only once the table's constructor has returned, so it is still null. The second call, for "contextC", builds again and throws the same error again. A faulty setup stays loudly faulty, where today it turns quiet after one failure.

The second weakness is the cast after the lookup. GetSerializer returns whatever is registered for the class, and the code casts it to BaseModelContextSerializer with "as" and checks the result only in a Debug.Assert. If a descendant's registered serializer derives from something else, a release build goes on to call CreateInstance or CreateMonikerInstance on null and dies with a NullReferenceException. I want that to be an InvalidOperationException that names the class, the tag and the base type that is required. The base type is a real requirement and not a preference, because both methods are protected and are reached through this type.

The third weakness is StringComparer.CurrentCulture. Xml names are identifiers, and two names are the same only if their characters are the same. A linguistic comparison can treat an accented letter stored as one character and the same letter stored as a base letter plus a combining mark as equal. So a serializer tag "modèle" in composed form can match a decomposed "modèle" in a document today. With StringComparer.Ordinal it does not match, and the lookup returns null as for any unknown tag. For plain ASCII tags that match today in the same case, nothing changes. Two tags that differ only in that linguistic way also stop counting as a clash.

I considered repairing each builder where it stands, by filling a local dictionary and assigning the field last. That would cure the partial map, but the two builders are nearly the same method twice, and the clash error, the comparer and the cast check would each have to be written twice as well. The copies already differ in one deliberate point, and more duplicated rules would make that point harder to see. I prefer one private nested class, DescendantTagTable, which owns the walk, the clash check and the step from tag to serializer.

The deliberate difference has to survive. The creation table leaves out abstract descendants because they cannot be instantiated, while the moniker table takes every descendant whose serializer supplies a moniker tag. The new constructor takes a forMonikers flag that selects both the tag property and this filter. Descendants with no serializer and serializers with an empty tag are still passed over in both tables, since such classes cannot be recovered from xml.

I also thought about reporting these faults as messages on the serialization result, as an unreadable property value would be. I decide against it. A clash or a wrong base type is a mistake in how the serializers are set up, and no change to the document can mend it. Both faults already surface as exceptions in release builds, so throwing keeps the kind of failure and improves only its type and text. Anything that catches ArgumentException specifically for a clash would notice. I think that is unlikely, but it should be checked.

The two faults deliberately fail at different moments. A clash fails while the table is being built, whatever tag is being read, which is when it fails today. A wrong base type fails only when a document actually contains that class's tag, again as today. Checking it during the build would be stricter, but it would stop documents that never use the class and load fine at present, so I leave that check in FindSerializer.

The table keeps storing DomainClassInfo and not the serializer itself. The present code asks serializationContext.Directory for the serializer at each lookup, and FindSerializer does the same with the context it is given. Caching the serializer would save a call, but it would tie the table to the directory of the first session, which is a change nobody needs here.

The subclasses are not affected. LibraryModelContextSerializer declares its own private builders under the same names, and ExternModelContextSerializer calls builders that can only be its own, because the ones here are private. The two fields keep their names, so whatever clears them goes on working with the new type. Both public methods keep their signatures and still return null for an unknown tag. I also state the contract for descendants in the class summary and document the new exception on both methods.

Debug builds behave a little differently too. Today an assert fires before the duplicate Add or the null call. Now the exception carries the information in every build, so those asserts have no job left. The assert that the domain class was found stays, and its text now says BaseModelContext, since ModelRoot is not the class being looked up.

Tests should cover a clash on element tags and one on moniker tags, each read twice on one serializer, expecting the same InvalidOperationException both times with the tag and both class names in the message. One more should register a serializer of a foreign base type and show that other tags still load while its own tag throws. The rest should pin what stays, that an unknown tag gives null and an abstract descendant with a moniker tag is found for references but not for creation, and what changes, that a decomposed spelling of an accented tag is no longer matched.

@@ -22,6 +22,8 @@
 	/// This class implements the custom serialization behavior for the abstract base class BaseModelContext.
 	/// Each DomainClass serializer pair will provide its own subclasses of BaseModelContextSerializer and
 	/// LanguageDSLSerializationBehavior that are available for global behaviors.
+	/// The serializer of every descendant that is read from xml must derive from this class, and
+	/// no two descendants may share an element tag or a moniker tag.
 	/// </summary>
 	public class BaseModelContextSerializer : global::Synedor.PDE.LanguageDSL.NamedDomainElementSerializer
 	{
@@ -43,14 +45,15 @@
 		#region Derived Elements Lookup Table
 		/// <summary>
 		/// Tag-to-class table for element creation. It is built lazily on first use and cached on
-		/// this serializer instance until Reset clears it.
-		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClasses = null;
+		/// this serializer instance until Reset clears it. It is only ever null or complete.
+		/// </summary>
+		private DescendantTagTable derivedClasses = null;
 		/// <summary>
 		/// Tag-to-class table for moniker resolution. It is kept apart from derivedClasses because
-		/// it is keyed by MonikerTagName rather than XmlTagName, and it is also built lazily.
-		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers = null;
+		/// it is keyed by MonikerTagName rather than XmlTagName, and it is also built lazily. It is
+		/// only ever null or complete.
+		/// </summary>
+		private DescendantTagTable derivedClassMonikers = null;
 		#endregion
 
 		/// <summary>
@@ -182,6 +185,10 @@
 		/// <param name="reader">The XmlReader instance positioned at to the opening element node.</param>
 		/// <param name="partition">The partition to use for saving. The value will be null when serializing metamodels.</param>
 		/// <returns>The created element or null</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Two concrete descendants share an element tag, or the serializer registered for the
+		/// current tag does not derive from BaseModelContextSerializer.
+		/// </exception>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			// All three arguments are required. The Debug.Assert catches a null early in debug
@@ -201,20 +208,14 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string elementName = reader.LocalName;
-				// The table is built once per serializer lifetime. It needs the partition's
-				// DomainDataDirectory, which is why it cannot be built in the constructor.
-				if (derivedClasses == null) ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-				Debug.Assert(!(derivedClasses == null));
-				DomainClassInfo derivedDomainClassInfo = null;
-				// The lookup is exact and case-sensitive under the current-culture comparer. An
-				// unknown tag yields null, not an error.
-				if (derivedClasses.TryGetValue(elementName, out derivedDomainClassInfo) && derivedDomainClassInfo != null)
-				{
-					// Each concrete descendant's serializer must derive from
-					// BaseModelContextSerializer, because the protected CreateInstance is reached
-					// through that type.
-					BaseModelContextSerializer derivedXmlSerializer = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id) as BaseModelContextSerializer;
-					Debug.Assert(derivedXmlSerializer != null, "Cannot find serializer for " + derivedDomainClassInfo.Name + "!");
+				// The table is built once and kept until Reset. It needs the partition's
+				// DomainDataDirectory, which is why it cannot be built in the constructor. If
+				// building it throws, the field stays null and the next call fails the same way.
+				if (derivedClasses == null) derivedClasses = new DescendantTagTable(serializationContext, partition.DomainDataDirectory, false);
+				// An unknown tag yields null, not an error.
+				BaseModelContextSerializer derivedXmlSerializer = derivedClasses.FindSerializer(serializationContext, elementName);
+				if (derivedXmlSerializer != null)
+				{
 					// Only the concrete class's own CreateInstance can build the element. The
 					// abstract CreateInstance below always throws.
 					result = derivedXmlSerializer.CreateInstance(serializationContext, reader, partition);
@@ -240,57 +241,6 @@
 		}
 		#endregion // Element creation
 
-		#region Query Methods
-		/// <summary>
-		/// Construct lookup table of name-DCI mappings.
-		/// </summary>
-		/// <param name="serializationContext">The SerializationContext associated with this serialization session.</param>
-		/// <param name="domainDataDirectory">DataDirectory that holds a directory of domain class information</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Built at most once between Resets. A second call would discard the cached mapping.
-			Debug.Assert(derivedClasses == null);
-			// Create dictionary
-			StringComparer stringComparer = StringComparer.CurrentCulture;
-			derivedClasses = new Dictionary<string, DomainClassInfo>(stringComparer);
-
-			// Every descendant of BaseModelContext is enumerated from the class registered in the
-			// store's domain data, not from reflection.
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(BaseModelContext.DomainClassId);
-			System.Diagnostics.Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClassInfo.AllDescendants;
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo dci in allDescendants)
-				{
-					System.Type t = dci.ImplementationClass;
-					// Abstract descendants cannot be instantiated, so they get no entry in the
-					// creation table.
-					if (!t.IsAbstract)
-					{
-						// Find the serializer for this DC so we can retrieve the name
-						DomainClassXmlSerializer instance = serializationContext.Directory.GetSerializer(dci.Id);
-						if (instance != null)
-						{
-							string tag = instance.XmlTagName;
-							// Custom serializers may provide an empty tag; such classes
-							// cannot be recovered from xml and are skipped.
-							if (!string.IsNullOrEmpty(tag))
-							{
-								// Tags must be unique among descendants. Dictionary.Add throws
-								// ArgumentException on a duplicate even in release builds, where
-								// the assert is absent.
-								Debug.Assert(!derivedClasses.ContainsKey(tag));
-								// Add DCI to lookup table
-								derivedClasses.Add(tag, dci);
-							}
-						}
-					}
-				}
-			}
-		}
-
-		#endregion // Query Methods
 		#endregion // Simple Behaviors
 		#endregion // Reading
 
@@ -461,6 +411,10 @@
 		/// <param name="relDomainClassId">The id for the serialized relationship instance.</param>
 		/// <param name="partition">The partition to use for saving. The value will be null when serializing metamodels.</param>
 		/// <returns>A Moniker object resolved from the XmlReader.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Two descendants share a moniker tag, or the serializer registered for the current tag
+		/// does not derive from BaseModelContextSerializer.
+		/// </exception>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
 			// All four arguments are required. The sourceRolePlayer is needed later to read the
@@ -484,16 +438,13 @@
 			{
 				string elementName = reader.LocalName;
 				// The moniker table is separate from the creation table and is also built lazily
-				// from the partition's domain data.
-				if (derivedClassMonikers == null) ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-				Debug.Assert(!(derivedClassMonikers == null));
-				DomainClassInfo derivedDomainClassInfo = null;
+				// from the partition's domain data. A failed build leaves the field null.
+				if (derivedClassMonikers == null) derivedClassMonikers = new DescendantTagTable(serializationContext, partition.DomainDataDirectory, true);
 				// An unknown moniker tag returns null, so this serializer does not apply and no
 				// error is logged here.
-				if (derivedClassMonikers.TryGetValue(elementName, out derivedDomainClassInfo) && derivedDomainClassInfo != null)
-				{
-					BaseModelContextSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedDomainClassInfo.Id) as BaseModelContextSerializer;
-					Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedDomainClassInfo.Name + "!");
+				BaseModelContextSerializer derivedSerializer = derivedClassMonikers.FindSerializer(serializationContext, elementName);
+				if (derivedSerializer != null)
+				{
 					// Delegating lets the concrete serializer supply its own MonikerAttributeName
 					// to the shared CreateMonikerInstance.
 					result = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -572,50 +523,112 @@
 			}
 		}
 		#endregion // Advanced Behaviors
-		#region Query Methods
-		/// <summary>
-		/// Construct lookup table of moniker lookup tag - DCI mappings.
-		/// </summary>
-		/// <param name="serializationContext">The SerializationContext associated with this serialization session.</param>
-		/// <param name="domainDataDirectory">DataDirectory that holds a directory of domain class information</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Built at most once between Resets.
-			Debug.Assert(derivedClassMonikers == null);
-			// Create lookup table dictionary
-			StringComparer stringComparer = StringComparer.CurrentCulture;
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(stringComparer);
-
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(global::Synedor.PDE.LanguageDSL.BaseModelContext.DomainClassId);
-			System.Diagnostics.Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-			ReadOnlyCollection<DomainClassInfo> allDescendants = domainClassInfo.AllDescendants;
-			if (allDescendants != null)
-			{
-				// Unlike the creation table there is no IsAbstract filter here, so any descendant
-				// whose serializer has a moniker tag is included.
-				foreach (DomainClassInfo dci in allDescendants)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(dci.Id);
-					if (serializer != null)
+		#endregion // Reading
+		#endregion // Moniker Resolution
+
+		#region Descendant Tag Table
+		/// <summary>
+		/// Maps xml tags to the descendants of BaseModelContext. One table holds either element
+		/// tags or moniker tags, because a class has a separate tag for each use.
+		/// </summary>
+		private sealed class DescendantTagTable
+		{
+			/// <summary>
+			/// True if the table is keyed by MonikerTagName, false if it is keyed by XmlTagName.
+			/// </summary>
+			private readonly bool forMonikers;
+			/// <summary>
+			/// Xml names are equal only if their characters are equal, so the comparer must not
+			/// depend on the current culture.
+			/// </summary>
+			private readonly Dictionary<string, DomainClassInfo> classesByTag = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
+
+			/// <summary>
+			/// Build the complete table. An exception here means that no table exists at all, so
+			/// a caller can never keep a partly filled one.
+			/// </summary>
+			/// <param name="serializationContext">The SerializationContext associated with this serialization session.</param>
+			/// <param name="domainDataDirectory">DataDirectory that holds a directory of domain class information</param>
+			/// <param name="forMonikers">True to key the table by moniker tag, false to key it by element tag.</param>
+			public DescendantTagTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+			{
+				this.forMonikers = forMonikers;
+
+				// Every descendant of BaseModelContext is enumerated from the class registered in
+				// the store's domain data, not from reflection.
+				DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(BaseModelContext.DomainClassId);
+				Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for BaseModelContext!");
+				ReadOnlyCollection<DomainClassInfo> allDescendants = domainClassInfo.AllDescendants;
+				if (allDescendants != null)
+				{
+					foreach (DomainClassInfo dci in allDescendants)
 					{
-						string tag = serializer.MonikerTagName;
-						// Custom serializers may provide an empty tag; such classes
-						// cannot be recovered from xml and are skipped.
-						if (!string.IsNullOrEmpty(tag))
+						// Abstract descendants cannot be instantiated, so they get no element
+						// tag. A moniker tag of an abstract descendant is still accepted.
+						if (!forMonikers && dci.ImplementationClass.IsAbstract) continue;
+
+						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(dci.Id);
+						if (serializer != null)
 						{
-							// Moniker tags must be unique. Add throws on a duplicate even in
-							// release builds.
-							Debug.Assert(!derivedClassMonikers.ContainsKey(tag));
-							// Add DCI to lookup table
-							derivedClassMonikers.Add(tag, dci);
+							Add(forMonikers ? serializer.MonikerTagName : serializer.XmlTagName, dci);
 						}
 					}
 				}
 			}
-		}
-		#endregion // Query Methods
-		#endregion // Reading
-		#endregion // Moniker Resolution
+
+			/// <summary>
+			/// Find the serializer that reads the given tag.
+			/// </summary>
+			/// <param name="serializationContext">The SerializationContext associated with this serialization session.</param>
+			/// <param name="tag">Local name of the current xml element.</param>
+			/// <returns>The serializer of the matching descendant, or null if the tag is unknown.</returns>
+			public BaseModelContextSerializer FindSerializer(SerializationContext serializationContext, string tag)
+			{
+				DomainClassInfo domainClassInfo;
+				if (!classesByTag.TryGetValue(tag, out domainClassInfo)) return null;
+
+				// The protected creation methods are reached through BaseModelContextSerializer,
+				// so a serializer with another base class cannot be used.
+				BaseModelContextSerializer serializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id) as BaseModelContextSerializer;
+				if (serializer == null)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+						"The serializer of '{0}' must derive from BaseModelContextSerializer to read the {1} tag '{2}'.",
+						domainClassInfo.Name, TagKind, tag));
+				}
+				return serializer;
+			}
+
+			/// <summary>
+			/// Name of the kind of tag in this table, for use in error texts.
+			/// </summary>
+			private string TagKind
+			{
+				get { return forMonikers ? "moniker" : "element"; }
+			}
+
+			/// <summary>
+			/// Register one descendant under its tag.
+			/// </summary>
+			/// <param name="tag">Tag supplied by the serializer of the descendant.</param>
+			/// <param name="domainClassInfo">The descendant to register.</param>
+			private void Add(string tag, DomainClassInfo domainClassInfo)
+			{
+				// Custom serializers may provide an empty tag; such classes
+				// cannot be recovered from xml and are skipped.
+				if (string.IsNullOrEmpty(tag)) return;
+
+				DomainClassInfo existingClassInfo;
+				if (classesByTag.TryGetValue(tag, out existingClassInfo))
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+						"The {0} tag '{1}' is used by both '{2}' and '{3}'.",
+						TagKind, tag, existingClassInfo.Name, domainClassInfo.Name));
+				}
+				classesByTag.Add(tag, domainClassInfo);
+			}
+		}
+		#endregion // Descendant Tag Table
 	}
 	#endregion // Base SerializationBehavior class
 }
